Attack trajectories always appear exactly at the attack position passed in, with no particular orientation, while skill trajectories can start ahead of the attacker, at a raised height, and turned the way the attacker faces. A ranged normal attack therefore seems to leave from the bare attack point unless every caller does the offset maths itself. Let callers of attack creation ask for a forward distance, a height and the attacker's facing, in the same thousandths unit the skill config uses. Existing calls must keep spawning where and how they do today, and skill trajectories must not move.

The two creation paths treat the spawn pose differently. CreateSkill takes attackPos, adds the attacker's forward vector scaled by nTrajectoryForward and 0.001, adds nTrajectroyHeight scaled the same way on the y axis, and then copies the attacker's rotation. CreateAttack assigns attackPos straight to the new object's position and says in its comment that there is no offset and no rotation. A caller who wants a normal attack to leave from a weapon rather than from the raw point has to compute that outside, and has no argument through which to ask for the facing at all.

An example shows the gap. Take an attacker turned so that its forward vector is (1, 0, 0), with attackPos at (10, 0, 5). A skill whose config holds 500 and 1200 spawns at (10.5, 1.2, 5) with the attacker's rotation. An attack from the same point spawns at (10, 0, 5) with the default orientation of a fresh GameObject, whichever way the attacker looks. With the new arguments set to 500, 1200 and true, the attack lands on (10.5, 1.2, 5) and faces along (1, 0, 0), matching the skill. Leaving them out still gives (10, 0, 5) and the default orientation.

I want the offset rule to exist once. Copying the skill expression into CreateAttack would work, but the factor 0.001 and the choice of axis would then live in two places and could drift apart. So I move the arithmetic into a small private static method, GetSpawnPosition, and let both paths call it. The terms and their order stay as they are in CreateSkill: attackPos first, then the forward push, then the height, so skill trajectories spawn where they do now. The explanation of the unit moves with the arithmetic, since that is where the next reader will look for it.

The helper takes its two distances as float. The present expression multiplies the config values by a Vector3 and by 0.001f, so they already become floats there, and I do not have to rely on the exact numeric type the config declares. On CreateAttack itself I use int, because the values are whole thousandths in the same sense as the config, and a float parameter would invite someone to pass 0.5 and get half a thousandth.

For the public surface I add three trailing optional parameters to CreateAttack: trajectoryForward and trajectoryHeight, both defaulting to 0, and faceAttacker, defaulting to false. Ordinary calls with the current nine arguments still compile. CFightStage holds this object in a field built with the parameterless constructor, which I do not touch. The alternative of reading a trajectory config inside CreateAttack, as skills do, would force an attack to name a config entry, and its current arguments carry nothing like one, so plain arguments fit better.

I keep the facing separate from the distances instead of switching it on whenever an offset is given. A symmetrical effect may want the offset without a rotation, and a directional one may want the rotation while starting right at attackPos. It also keeps the default honest: with faceAttacker false, the rotation is never assigned, exactly as now.

A few edge cases are worth thinking through. Zero distances add zero vectors, so the result is attackPos itself. Negative values are allowed and simply mean behind or below, which the skill formula also permits. The forward push follows the attacker's real forward vector, so a pitched attacker would shift the height slightly too; that is how skills behave and I want parity. The pose is set before the CFightAttackTrajectory component is added, so anything it reads from its transform at that point already sees the final position. Whether that component later overwrites the rotation while flying is something I still have to check; if it does, faceAttacker only governs the starting pose.

Tests should pin down four things: a nine-argument attack spawns at attackPos with an unrotated object; an attack with 500 and 1200 from a turned attacker lands at the same point as a skill configured with those values; faceAttacker alone changes the rotation but not the position; and a skill's spawn point is the same as before for a non-zero config. Comparing positions with a small tolerance is sensible, because 1200 times 0.001f is not exactly 1.2 in floating point.

@@ -31,6 +31,16 @@
         m_trajectoryContainer.transform.parent = fightContainer.transform;
     }
 
+    // Spawn point shared by skill and attack trajectories: attackPos pushed along the attacker's
+    // facing by forward and raised by height, both in thousandths: 500 and 1200 give 0.5 forward
+    // and 1.2 up. Zero for both gives attackPos itself.
+    private static Vector3 GetSpawnPosition(CFightRole attackRole, Vector3 attackPos, float forward, float height)
+    {
+        Vector3 forwardOffset = attackRole.transform.forward * forward * 0.001f;
+        Vector3 heightOffset = new Vector3(0f, height * 0.001f, 0f);
+        return attackPos + forwardOffset + heightOffset;
+    }
+
     public void CreateSkill(long roleID, Vector3 attackPos, CFightRole targetRole, Vector3 targetPos, CFightSkill skill)
     {
         CFightRole attackRole = CFightStage.singleton.GetRole(roleID);
@@ -45,10 +55,9 @@
                 GameObject trajectoryGameObject = new GameObject();
                 trajectoryGameObject.name = "trajectory" + id.ToString();
                 trajectoryGameObject.transform.parent = m_trajectoryContainer.transform;
-                // The spawn point is attackPos pushed along the attacker's facing by
-                // nTrajectoryForward and raised by nTrajectroyHeight, both in thousandths: 500 and
-                // 1200 give 0.5 forward and 1.2 up.
-                trajectoryGameObject.transform.position = attackPos + (attackRole.transform.forward * trajectoryTypeUnitConfig.nTrajectoryForward * 0.001f) + new Vector3(0f, trajectoryTypeUnitConfig.nTrajectroyHeight * 0.001f, 0f);
+                // The config supplies the forward and height offsets, in thousandths.
+                trajectoryGameObject.transform.position = GetSpawnPosition(attackRole, attackPos,
+                    trajectoryTypeUnitConfig.nTrajectoryForward, trajectoryTypeUnitConfig.nTrajectroyHeight);
                 // The trajectory starts with the attacker's rotation.
                 trajectoryGameObject.transform.rotation = attackRole.transform.rotation;
                 CFightTrajectory trajectory = trajectoryGameObject.AddComponent<CFightTrajectory>();
@@ -78,7 +87,11 @@
         }
     }
 
-    public void CreateAttack(long roleID, Vector3 attackPos, CFightRole targetRole, Vector3 targetPos, int attackIndex, int lightingEffect, int destroyLightingEffect, float flyTime, int hitShake)
+    // trajectoryForward and trajectoryHeight shift the spawn point in thousandths, the same unit
+    // as the skill trajectory config. faceAttacker starts the trajectory with the attacker's
+    // rotation. Left out, the trajectory starts exactly at attackPos with no rotation set.
+    public void CreateAttack(long roleID, Vector3 attackPos, CFightRole targetRole, Vector3 targetPos, int attackIndex, int lightingEffect, int destroyLightingEffect, float flyTime, int hitShake,
+        int trajectoryForward = 0, int trajectoryHeight = 0, bool faceAttacker = false)
     {
         CFightRole attackRole = CFightStage.singleton.GetRole(roleID);
         if (attackRole != null)
@@ -89,9 +102,14 @@
             GameObject trajectoryGameObject = new GameObject();
             trajectoryGameObject.name = "trajectory" + id.ToString();
             trajectoryGameObject.transform.parent = m_trajectoryContainer.transform;
-            // Unlike skill trajectories, this starts exactly at attackPos, with no offset and no
-            // rotation set.
-            trajectoryGameObject.transform.position = attackPos;
+            // Unlike skill trajectories, the offsets come from the caller and the attacker's
+            // rotation is only taken on request.
+            trajectoryGameObject.transform.position = GetSpawnPosition(attackRole, attackPos,
+                trajectoryForward, trajectoryHeight);
+            if (faceAttacker)
+            {
+                trajectoryGameObject.transform.rotation = attackRole.transform.rotation;
+            }
             CFightAttackTrajectory trajectory = trajectoryGameObject.AddComponent<CFightAttackTrajectory>();
             trajectory.id = id;
             trajectory.attackRole = attackRole;
